When the item selection popup is given a new set of items while it is still showing, the list goes wrong: rows from the previous set can keep appearing, the new items are not laid out, and the decide button can stay enabled with nothing selected. The popup should show exactly the latest items, and a closed popup should not go on gaining rows.

SetupItems copies the new items into m_items, clears SelectedItem and destroys the existing rows, but it does nothing about a fill that is already under way. Open starts that fill with a bare StartCoroutine, and the rows appear over the following frames. Nothing keeps hold of the routine, so nothing can end it early. The coroutine probably walks the array it began with, in which case replacing m_items does not redirect it once rows are being added.

Take a popup opened with items A, B, C and D, where SetupItems is called with X and Y after A and B have been added. Today A and B are destroyed, then C and D most likely still arrive, while X and Y never do. The player can then pick something that is no longer a candidate. If the fill has already finished, the same call leaves an empty list instead, because SetupItems only destroys rows. With the new behaviour the old fill ends first, the rows go, and a new fill starts for X and Y, so both cases finish with those two rows.

I keep the running routine in a field and put starting and stopping behind two small methods. Starting always stops the earlier fill, so two fills can never feed the adapter together. Having the loop compare its array with m_items would get rid of the stale rows, but it would not fill a list that had already completed, and it would not help with closing. Refusing new items while the popup is open would be simpler, but MatchDetailView calls Close, SetupItems and Open on this popup, and Close only begins an animation, so a refusal could lose its items. I store the IEnumerator because StopCoroutine accepts it directly, and stopping one that has already finished is harmless.

The restart happens only when IsOpened is true. The ordinary order of SetupItems followed by Open therefore still begins its fill in Open. The restart comes after the adapter's Popup property is set, since the first row may be added at once and a row needs that reference to report a click. The selection has just been cleared, so the decide button is refreshed immediately; otherwise it would stay enabled from the earlier choice until the new fill ends. InternalClosed also stops the fill before hiding the popup. Hiding may already end coroutines, depending on how SetVisible works, but the rows destroyed there should not depend on that.

A test should replace the items both in the middle of a fill and after it, then check that the rows match the second set in order and that the decide button is disabled until a new choice is made. It should also close during a long fill and confirm that no rows remain afterwards. One thing still has to be checked: that the adapter arranges new rows properly in the same frame in which it destroys old ones.

@@ -227,7 +227,7 @@
 
             // The coroutine reads m_items, so SetupItems must have been called before Open. Rows
             // appear over the following frames, not before Open returns.
-            StartCoroutine(SetupForItemList());
+            StartListSetup();
 
             // This Refresh runs before any rows exist, so it mainly sets the decide button from
             // the current selection. The coroutine refreshes again once all rows are added.
@@ -306,10 +306,40 @@
             m_items = items.ToArray();
             SelectedItem = NoSelectedItemData;
 
+            // A fill still running belongs to the previous items, so it ends before the rows go.
+            StopListSetup();
             m_listAdapter.DestroyList();
             // Clicked rows reach this popup through the adapter's Popup property, so it must point
             // here before any row can report a selection.
             m_listAdapter.Popup = this;
+
+            if (IsOpened)
+            {
+                // Already showing, so the new items are filled in here instead of by Open.
+                RefreshDecideButton();
+                StartListSetup();
+            }
+        }
+
+        /// <summary>
+        /// 実行中のリスト構築処理
+        /// </summary>
+        private IEnumerator m_listSetup = null;
+
+        private void StartListSetup()
+        {
+            StopListSetup();
+            m_listSetup = SetupForItemList();
+            StartCoroutine(m_listSetup);
+        }
+
+        private void StopListSetup()
+        {
+            if (m_listSetup != null)
+            {
+                StopCoroutine(m_listSetup);
+                m_listSetup = null;
+            }
         }
 
         /// <summary>
@@ -399,6 +429,8 @@
             Debug.Log("Internal Closed");
             // Runs once the close completes. Destroying the rows here means the next Open rebuilds
             // them from m_items.
+            // Any unfinished fill is stopped first so that it cannot add rows afterwards.
+            StopListSetup();
             SetVisible(false);
 
             m_listAdapter.DestroyList();
